The file transfer input action works with parameter positions, a transfer type and a transfer direction, but none of these can say what it stands for on the IEC side. The declared type of each parameter exists only as a comment, and callers must choose the matching direction or union member text themselves. Each position should give its IEC type, each transfer type its member path, and each direction its qualified enumeration value, so that generated code cannot drift between callers. A value outside the defined ones should be rejected, not quietly mapped. Existing names, numbers and texts must stay as they are.

The enums here describe the C# side of a file transfer, and the string constants describe the IEC side. Nothing ties the two together. `VISU_TO_PLC` and `PLC_TO_VISU` hold the qualified enumeration values, and `FTActionParamsUnionFile` and its streaming counterpart hold member paths, but which constant belongs to which enum value is left to whoever reads the names.

That gap already has a cost outside these declarations. The language model provider for the input action compares its direction with `TransferDirection.PlcToVisu` and picks an enumeration name with a conditional expression. That works for two values, but the rule then lives in a caller. Any second place that generates code or checks an input has to repeat it, and a swapped pair of strings would still compile and only show up as a transfer running the wrong way.

The parameter positions are in a weaker state. The type of a parameter is written as a comment above its member: `stPlcObject: STRING(200);` above `PlcObjectName`, `diErrorCode: DINT;` above `ErrorCodeVar`, `dwControlFlags: DWORD;` above `ControlFlags`. A person can read that, but code cannot ask for it. Anything that wants to declare a matching variable, or tell a user which type a field expects, has to copy the text by hand.

I want each enum to answer its own question, so I add one extension method per enum: `GetIecType` for a position, `GetUnionMember` for a transfer type and `GetIecDirection` for a direction. Extension methods suit this because a C# enum cannot carry members, and they sit directly below the enum they belong to, where someone adding a value will see them. A dictionary per enum would also work, but a missing entry would surface as a key error that says little about the cause. Attributes on the members would need reflection for what is a handful of fixed strings. The type texts become constants in `FileTransferConstants`, next to the other IEC names, so that they follow the same convention; the two transfer state flags share one constant because both are BOOL.

Two inputs show the difference. For `TransferDirection.PlcToVisu`, a caller today has to know that `PLC_TO_VISU` is the right constant; with the new method the value itself returns `VisuElems.VisuEnumFileTransferDirection.PLC_TO_VISU`. For `PositionId.ControlFlags`, the present code offers the number 4 and a comment; `GetIecType` returns `DWORD`.

Undefined values need a decision, because an enum variable can hold any integer through a cast. A plain two-way comparison against `PlcToVisu` treats a direction of 2 as if it were the opposite direction. In the new methods I prefer an `ArgumentOutOfRangeException` in the default branch, so `(TransferDirection)2` or `(PositionId)5` fails at the point of the mistake rather than producing plausible but wrong IEC code. It also means that somebody who adds an enum value and forgets the mapping finds out on first use. The exception carries the parameter name, which is enough to locate the fault.

Compatibility is simple. I add members and types only: the numbers 4 for `ControlFlags`, and 1 for both `Streaming` and `VisuToPlc`, remain, and so do the strings in the existing constants. The provider that does its own comparison keeps compiling and keeps getting the same text, and the base class constructor that takes a `TransferDirection` is unaffected. Moving that provider over to `GetIecDirection` is a sensible follow-up, but it is separate work. Everything new is `internal`, like the enums, so nothing leaks out of the assembly. It still has to be checked that no other type in the namespace already uses one of the three class names, though that is improbable.

The comments above the position members stay, since they also record the names of the structure members, which the new method does not return. That leaves the types written in two places, so I put a short remark at the top of the enum telling the reader to keep them in step with `PositionIdExtensions.GetIecType`. Without it, a later change from `STRING(200)` to another length could easily touch the comment alone.

A test should pin the full mapping rather than samples: all five positions with their types, both transfer types with their member constants, and both directions with their qualified names. The direction pair deserves literal expected strings, because comparing against the same constants would not notice if their contents were exchanged. One cast value per enum outside the defined range should be expected to throw. A loop over `Enum.GetValues` for each enum, asserting only that a non-empty text comes back, would additionally catch a future member that has no mapping.

@@ -22,6 +22,7 @@
     /// </summary>
     internal enum PositionId
     {
+        //// Keep the types noted here in step with PositionIdExtensions.GetIecType
         //    stPlcObject: STRING(200);
         PlcObjectName = 0,
         //    xTransferActive: BOOL;
@@ -32,6 +33,30 @@
         ErrorCodeVar = 3,
         //    dwControlFlags: DWORD;
         ControlFlags = 4
+    }
+
+    internal static class PositionIdExtensions
+    {
+        /// <summary>
+        /// Returns the IEC type that the parameter at the given position is declared with.
+        /// </summary>
+        public static string GetIecType(this PositionId position)
+        {
+            switch (position)
+            {
+                case PositionId.PlcObjectName:
+                    return FileTransferConstants.PlcObjectNameType;
+                case PositionId.TransferActiveVar:
+                case PositionId.TransferSuccesfulVar:
+                    return FileTransferConstants.TransferStateType;
+                case PositionId.ErrorCodeVar:
+                    return FileTransferConstants.ErrorCodeType;
+                case PositionId.ControlFlags:
+                    return FileTransferConstants.ControlFlagsType;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
     }
     
     internal static class FileTransferConstants
@@ -48,6 +73,12 @@
         public const string FTFunction = "VisuElems.Visu_FctRegisterFTElement";
         public const string VISU_TO_PLC = "VisuElems.VisuEnumFileTransferDirection.VISU_TO_PLC";
         public const string PLC_TO_VISU = "VisuElems.VisuEnumFileTransferDirection.PLC_TO_VISU";
+
+        //// IEC types of the program parameters
+        public const string PlcObjectNameType = "STRING(200)";
+        public const string TransferStateType = "BOOL";
+        public const string ErrorCodeType = "DINT";
+        public const string ControlFlagsType = "DWORD";
 
         //// FileTransfer members
         public const string FTActionParamsUnionFile = "fileDef.strFile";
@@ -73,6 +104,25 @@
         Streaming = 1
     }
 
+    internal static class TransferTypeExtensions
+    {
+        /// <summary>
+        /// Returns the member path inside the fileDef union that belongs to the given transfer type.
+        /// </summary>
+        public static string GetUnionMember(this TransferType type)
+        {
+            switch (type)
+            {
+                case TransferType.File:
+                    return FileTransferConstants.FTActionParamsUnionFile;
+                case TransferType.Streaming:
+                    return FileTransferConstants.FTActionParamsUnionStream;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
     /// <summary>
     /// File transfer direction.
     /// </summary>
@@ -87,4 +137,23 @@
         /// </summary>
         VisuToPlc = 1
     }
+
+    internal static class TransferDirectionExtensions
+    {
+        /// <summary>
+        /// Returns the fully qualified IEC enumeration value for the given transfer direction.
+        /// </summary>
+        public static string GetIecDirection(this TransferDirection direction)
+        {
+            switch (direction)
+            {
+                case TransferDirection.PlcToVisu:
+                    return FileTransferConstants.PLC_TO_VISU;
+                case TransferDirection.VisuToPlc:
+                    return FileTransferConstants.VISU_TO_PLC;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+    }
 }
